Several calls on geometry, lines and loadings hand back raw VARIANTs: assignments, the HOFs and LOFs of a line, and the origin and axes at a point along it. Every caller has to work out whether it received nothing, one object or an array, then cast each element. For the axes it also has to set up four `object` variables first. We want to ask for these results in a typed form, with a clear failure when the contents are not what was asked for. The existing interface members must keep working exactly as they do.

The interfaces here describe the COM boundary faithfully, and that is where the awkwardness comes from. `IFGeometry.getAssignments`, `IFLine.getHOFs`, `IFLine.getLOFs` and `IFLoading.getAssignments` all return `object` marshalled as `UnmanagedType.Struct`. The comments say as much: the caller must cast or inspect what it gets back, or has to unpack it. Nothing on the managed side does that unpacking, so each call site has to write its own.

`getAxesAtNrmCrds` is worse to use. It returns `void` and delivers its results through four `ref object` parameters, so a caller declares four variables, passes them all by reference in the right order, and still ends up with four untyped values. Swapping `yAxis` and `zAxis` compiles without complaint, because all four have the same type.

The tempting fix is to change the signatures, for instance to declare `getHOFs` as returning an array of interfaces. I don't want that. The declared marshalling has to agree with the unmanaged side, and any code that takes the present `object` result would break. Adding a new member to one of these interfaces is no better: each one carries a `DispId` that must correspond to something the COM object implements, and I would have to make one up.

Extension methods avoid both problems. They are ordinary managed code, they call the members already declared, and they leave the COM contract alone. I put each static class next to the interface it serves, so someone reading `IFLine` finds `LineResults` right below it. The method names follow the lower-case style of the interface members, and the raw calls keep their names and results for anyone who wants them.

The new names are `getAssignmentsAs` on geometry and on loadings, `getHOFsAs` and `getLOFsAs` on lines, and `getLineAxes` on lines. The first four take the wanted element type as a type argument. I can't fix that type myself: the declarations only promise an `object`, and the kind of element probably depends on the feature and on `attributeType`. The caller knows what it asked for, so the caller names it.

A line needs no `getAssignmentsAs` of its own. `IFLine` repeats `getAssignments` with `DispId` 1610940424, the same one `IFGeometry` uses, and it derives from `IFGeometry`, so the extension on the base interface applies to it. `IFLoading` does need a separate one, because its `getAssignments` takes no argument and it does not derive from `IFGeometry`.

The optional `attributeType` needs care. If my extension gave it a default of `null`, leaving it out would send an empty VARIANT instead of a missing argument, and the COM side might treat those two differently. Marking the parameter `[Optional]` with no default makes the compiler supply `Type.Missing` for an `object` parameter, as it does when the argument is left out of `getAssignments` itself. The extension then forwards whatever it received.

The shared unpacking goes in one internal class, `VariantResult`. An empty or null VARIANT reaches managed code as `null` or `DBNull`, and for a list of objects I read either as an empty list. An array is walked element by element. Anything else counts as a single object and becomes a one-element array. I assume the COM side may return any of these shapes, since the declaration rules none of them out.

I go through `Array` and `foreach`, not a cast to `object[]`. A COM array whose lower bound is 1 arrives as an array type that does not cast to `object[]`, so that obvious shortcut would fail on a perfectly good result. Enumerating an `Array` works whatever the bounds, and `Length` gives the size of the typed copy.

Take a line whose `getHOFs` yields `null`. Today `(object[])line.getHOFs()` gives `null`, and a `foreach` over it throws `NullReferenceException`. With the new call, `line.getHOFsAs<IFGeometry>()` returns an array of length 0 and the loop body never runs. If `getHOFs` yields an array of two objects that both support `IFGeometry`, the caller gets an `IFGeometry[]` of length 2 in the same order.

Mixed contents are the case where I had to choose. If a caller leaves `attributeType` out and asks for `IFLoading`, some elements may not support that interface. Skipping them would make a wrong request look like a short answer, so I throw `InvalidCastException` with the member name, the position and the wanted type. For a second element that does not fit, the text reads `getAssignments: element 1 is not IFLoading.` An element that is `null` fails the same way, and positions count from zero whatever the COM lower bound was.

The axes are numbers and get stricter rules. A missing origin or axis has no sensible meaning, so a result that is not an array throws instead of becoming an empty list. Each element goes through `Convert.ToDouble`, so an x axis arriving as the integers 1, 0, 0 becomes 1.0, 0.0, 0.0. `Convert.ToDouble` turns `null` into 0, which would quietly invent a coordinate, so I reject `null` elements before converting. I don't enforce a component count, because the declaration does not state one.

`LineAxes` keeps the four results together under their own names, so the `yAxis` and `zAxis` mix-up can only happen in one place, where it is easy to check. Its constructor is internal because the only sensible source is the COM call. `nrmCrds` goes through untouched, and any failure raised by the COM object itself passes straight to the caller.

Tests should cover `VariantResult` first, since it needs no running COM server: `null`, `DBNull`, a single object, an ordinary array, an array built with lower bound 1, and a wrong or `null` element with its exact message. The numeric path needs an integer array, a `null` element and a value that is not an array. A managed stub of `IFLine` can then confirm that `getLineAxes` puts each of the four references in the matching property, and a stub of `IFGeometry` that an omitted `attributeType` arrives as `Type.Missing`.

@@ -6,7 +6,12 @@
  * VARIANTs (object marshalled as UnmanagedType.Struct) or interface pointers. Most setters return
  * an interface, so calls can be chained. Several interfaces redeclare base members with new,
  * listing them again among the derived interface's own members.
+ *
+ * The static classes beside the interfaces are plain managed code. They call the declared members
+ * and turn VARIANT results that hold objects or coordinates into typed values.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Lorvilor.LPI
@@ -129,11 +134,27 @@
 
         /// <summary>
         /// Returns the assignments as one VARIANT, so the caller must cast or inspect the object it
-        /// gets back. attributeType is optional.
+        /// gets back. attributeType is optional. GeometryResults.getAssignmentsAs returns the same
+        /// assignments as a typed array.
         /// </summary>
         [DispId(1610940424)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAssignments([Optional, In, MarshalAs(UnmanagedType.Struct)] object attributeType);
+    }
+
+    /// <summary>
+    /// Typed access to the VARIANT results of IFGeometry and the interfaces derived from it.
+    /// </summary>
+    public static class GeometryResults
+    {
+        /// <summary>
+        /// Calls getAssignments and returns every assignment as T. An omitted attributeType is
+        /// passed on as a missing argument, just as when getAssignments is called without it.
+        /// </summary>
+        public static T[] getAssignmentsAs<T>(this IFGeometry geometry, [Optional] object attributeType) where T : class
+        {
+            return VariantResult.toObjects<T>(geometry.getAssignments(attributeType), "getAssignments");
+        }
     }
 
     [ComImport]
@@ -182,7 +203,8 @@
     {
         /// <summary>
         /// IFLine repeats getID and getAssignments with the same DispIds IFGeometry uses, so both
-        /// interfaces send the same IDs to IDispatch.
+        /// interfaces send the same IDs to IDispatch. GeometryResults.getAssignmentsAs therefore
+        /// serves lines as well.
         /// </summary>
         [DispId(1610940419)]
         new int getID();
@@ -192,7 +214,8 @@
         new object getAssignments([Optional, In, MarshalAs(UnmanagedType.Struct)] object attributeType);
 
         /// <summary>
-        /// getHOFs and getLOFs each return one VARIANT that the caller has to unpack.
+        /// getHOFs and getLOFs each return one VARIANT that the caller has to unpack, or that
+        /// LineResults.getHOFsAs and LineResults.getLOFsAs unpack into a typed array.
         /// </summary>
         [DispId(1610940425)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -209,10 +232,67 @@
         /// <summary>
         /// Returns nothing directly. The origin and the three axes come back through four in/out
         /// VARIANT references, so the caller must pass variables, and those variables hold the
-        /// results once the call returns.
+        /// results once the call returns. LineResults.getLineAxes wraps this call and returns the
+        /// four results as one LineAxes.
         /// </summary>
         [DispId(1611005979)]
         void getAxesAtNrmCrds([In] double nrmCrds, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object Origin, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object xAxis, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object yAxis, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object zAxis);
+    }
+
+    /// <summary>
+    /// The origin and the three axes that IFLine.getAxesAtNrmCrds reports for one position.
+    /// </summary>
+    public sealed class LineAxes
+    {
+        internal LineAxes(double[] origin, double[] xAxis, double[] yAxis, double[] zAxis)
+        {
+            Origin = origin;
+            XAxis = xAxis;
+            YAxis = yAxis;
+            ZAxis = zAxis;
+        }
+
+        public double[] Origin { get; private set; }
+
+        public double[] XAxis { get; private set; }
+
+        public double[] YAxis { get; private set; }
+
+        public double[] ZAxis { get; private set; }
+    }
+
+    /// <summary>
+    /// Typed access to the VARIANT results that only IFLine has.
+    /// </summary>
+    public static class LineResults
+    {
+        public static T[] getHOFsAs<T>(this IFLine line) where T : class
+        {
+            return VariantResult.toObjects<T>(line.getHOFs(), "getHOFs");
+        }
+
+        public static T[] getLOFsAs<T>(this IFLine line) where T : class
+        {
+            return VariantResult.toObjects<T>(line.getLOFs(), "getLOFs");
+        }
+
+        /// <summary>
+        /// Calls getAxesAtNrmCrds with four empty variables and converts what comes back in them.
+        /// </summary>
+        public static LineAxes getLineAxes(this IFLine line, double nrmCrds)
+        {
+            object origin = null;
+            object xAxis = null;
+            object yAxis = null;
+            object zAxis = null;
+            line.getAxesAtNrmCrds(nrmCrds, ref origin, ref xAxis, ref yAxis, ref zAxis);
+
+            return new LineAxes(
+                VariantResult.toNumbers(origin, "Origin"),
+                VariantResult.toNumbers(xAxis, "xAxis"),
+                VariantResult.toNumbers(yAxis, "yAxis"),
+                VariantResult.toNumbers(zAxis, "zAxis"));
+        }
     }
 
     [Guid("256CB230-1900-45A2-B29F-23A1565334C8")]
@@ -265,10 +345,22 @@
 
         /// <summary>
         /// Unlike IFGeometry.getAssignments, this overload takes no attributeType argument.
+        /// LoadingResults.getAssignmentsAs returns the same assignments as a typed array.
         /// </summary>
         [DispId(1610809381)]
         [return: MarshalAs(UnmanagedType.Struct)]
         new object getAssignments();
+    }
+
+    /// <summary>
+    /// Typed access to the VARIANT that IFLoading.getAssignments returns.
+    /// </summary>
+    public static class LoadingResults
+    {
+        public static T[] getAssignmentsAs<T>(this IFLoading loading) where T : class
+        {
+            return VariantResult.toObjects<T>(loading.getAssignments(), "getAssignments");
+        }
     }
 
     [Guid("214BA981-1900-12A2-A19F-12A1475465A1")]
@@ -332,4 +424,73 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IFLoadingBeamPoint addRow([In] double distance, [In] double loadpx, [In] double loadpy, [In] double loadpz, [In] double loadmx, [In] double loadmy, [In] double loadmz);
     }
+
+    /// <summary>
+    /// Unpacks VARIANT results. Arrays are read through Array, because a COM array whose lower
+    /// bound is not zero cannot be cast to object[].
+    /// </summary>
+    internal static class VariantResult
+    {
+        /// <summary>
+        /// An empty or null VARIANT gives an empty array, and a single object gives an array of
+        /// one. An element that is not a T throws InvalidCastException instead of being skipped.
+        /// </summary>
+        public static T[] toObjects<T>(object result, string name) where T : class
+        {
+            if (result == null || result is DBNull)
+            {
+                return new T[0];
+            }
+
+            Array elements = result as Array;
+            if (elements == null)
+            {
+                elements = new object[] { result };
+            }
+
+            T[] objects = new T[elements.Length];
+            int index = 0;
+            foreach (object element in elements)
+            {
+                T item = element as T;
+                if (item == null)
+                {
+                    throw new InvalidCastException(name + ": element " + index.ToString(CultureInfo.InvariantCulture) + " is not " + typeof(T).Name + ".");
+                }
+
+                objects[index] = item;
+                index++;
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Coordinates have no meaningful empty form, so anything but an array is refused. Empty
+        /// elements are refused too, because Convert.ToDouble would turn them into 0.
+        /// </summary>
+        public static double[] toNumbers(object result, string name)
+        {
+            Array elements = result as Array;
+            if (elements == null)
+            {
+                throw new InvalidCastException(name + " is not an array.");
+            }
+
+            double[] numbers = new double[elements.Length];
+            int index = 0;
+            foreach (object element in elements)
+            {
+                if (element == null)
+                {
+                    throw new InvalidCastException(name + ": element " + index.ToString(CultureInfo.InvariantCulture) + " is empty.");
+                }
+
+                numbers[index] = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+                index++;
+            }
+
+            return numbers;
+        }
+    }
 }
